Listeners can receive events in a different order from the one in which they were queued. Two events raised one after the other for the same group may reach a listener swapped, or overlap in two simultaneous calls. A listener that tracks state from these events can therefore end up with the wrong picture.

Each listener should get the events of a group in queue order, one call at a time. This covers capacity change events as well as all others. A slow or failing listener must not hold up other listeners, and one group must not hold up another.

The queue itself is not the problem. blockingEventQueue is a BlockingCollection built with its default constructor, which is first in, first out, so events leave it in the order they went in. The order is lost afterwards, in notifyListeners, which wraps the whole handling of an event in one ThreadPool.QueueUserWorkItem call. The pool promises nothing about which of two work items runs first or finishes first.

Then it happens a second time. Inside that work item, both listener loops queue another pool item for every listener. An event therefore passes through two unordered stages before notifyAutopassEvent is called. Fixing only one of them is not enough: ordered listener calls are useless if the hand-offs feeding them are shuffled, and ordered hand-offs are useless if the final calls race.

Take events A and B queued in that order for one group, with a single listener L. Under the present lines A and B become two pool items, and if B's item gets through its work faster, L's call for B is queued first and L sees B, then A. Even when the first stage happens to keep the order, the two calls to L are separate pool items, so L may be inside the call for A when the call for B arrives on another thread.

The simplest cure would be to do everything on the thread that takes events from the queue. I reject that because a hand-off may have to wait, probably for the group's configuration, and a listener is foreign code that can take as long as it likes. Either would stall every other event. One global worker has the same flaw on a smaller scale: one stuck group or listener would stop everyone.

What I want is order within a key and independence between keys. So I add a small nested helper, SerialWorkQueue, generic in its key type. It keeps a dictionary from key to a queue of actions, runs at most one pool item per key at any moment, and lets different keys proceed side by side. Two instances cover the two stages: handOffs, keyed by group name, and deliveries, keyed by listener.

The important detail is when a key leaves the dictionary. runNext takes an action out under the lock, runs it outside the lock, and only afterwards, under the lock again, either schedules the next item or removes the key. While the last action runs, the queue is empty but the key is still present, so an action arriving at that moment joins the existing queue and starts no second worker. enqueue schedules the first worker before it adds the action, which looks odd but is safe, since that worker needs the same lock before it can dequeue.

I let each pool item run a single action and then reschedule, instead of looping until the queue is empty. A busy listener then gives its pool thread back between calls. The rescheduling sits in a finally, so the chain does not depend on the action returning normally. I add no catch there: the hand-off has a finally but no catch around it today, and an exception that escapes it should go on surfacing as it does now.

Running A and B through the new lines gives one result. Both are enqueued under the same group, so B's hand-off starts only once A's is over, and by then A's delivery to L is already in L's queue. B's delivery lands behind it, and L sees A, then B, with the first call finished before the second begins. If L needs ten seconds for A, B waits those ten seconds for L, while a second listener M has its own key and gets both events without delay.

The two loops carry the same block twice, differing only in which variable they pass. Both have to feed the same per-listener queue, otherwise a capacity change event could still overtake an ordinary one for the same listener. I replace both blocks with a call to a new deliverEvent method, which also holds the catch that swallows a listener's exceptions. The local copy of the loop variable goes away, because the method parameter is already a fresh variable for each call. The null check stays in the loops.

The group name now serves as a dictionary key, and a Dictionary throws on a null key. A null group probably never occurs, but the key is computed on the thread that takes events, where an exception would do more harm than in a pool item. I therefore fall back to an empty string for the key only. The event itself is untouched, and the hand-off handles it as before.

Listeners as keys rely on their own Equals and GetHashCode. The listener collections are already HashSets, so a stable hash is assumed today. Two distinct listeners that count as equal would share a queue, which merely makes their calls take turns. A key stays in the dictionary only while it has work, so finished listeners are not kept alive by it.

The shutdown signal needs care. Each hand-off still calls EventQueueManager.AutoEvent.Set in its finally, so the wait in shutDown is released in the same manner as now, and the property that other code sets remains as it is. I do not make shutDown wait for deliveries: a listener may be slow, or may itself trigger the shutdown, and waiting could then hang. Deliveries already queued still run, as queued pool items do today, though a backlog on a slow listener can now last longer. I keep both queues static, so a manager instance created after a shutdown lines up behind any such leftovers.

One consequence is worth knowing for listener authors. A listener that blocks inside its callback until a later event reaches the same listener will now wait forever, whereas overlapping calls allow it today. That follows directly from delivering one call at a time, so I accept it. Events of different groups keep no mutual order, since their hand-offs run independently. queueEvent keeps its signature, so the event manager that feeds this class needs no change.

A test should queue a run of numbered events for one configured group and check that a listener with uneven delays records them in sequence and never has two calls open at once. It should mix capacity change events with another type, because those take separate branches. A second listener that throws on every event must not disturb the first, and one that blocks must not delay it. Finally, an event queued while the listener's last call is still running should arrive, as that is the moment where a mistake in removing the key would lose it.

@@ -80,6 +80,16 @@
 		private static BlockingCollection<AutopassEvent> blockingEventQueue = new BlockingCollection<AutopassEvent>();
 
 		/// <summary>
+		/// Hand-offs of events to their listeners, in order for each autopass group. Internally synchronized.
+		/// </summary>
+		private static readonly SerialWorkQueue<string> handOffs = new SerialWorkQueue<string>();
+
+		/// <summary>
+		/// Calls to listeners, in order for each listener. Internally synchronized.
+		/// </summary>
+		private static readonly SerialWorkQueue<AutopassEventListener> deliveries = new SerialWorkQueue<AutopassEventListener>();
+
+		/// <summary>
 		/// Lock object, used for ensuring only one instance of this class is created.
 		/// </summary>
 		///
@@ -646,7 +656,8 @@
 		}
 
 		/// <summary>
-		/// Notification helper method. This starts those required threads with approp params.
+		/// Notification helper method. This queues the event for its listeners on the thread pool. Each listener
+		/// gets the events of one autopass group in the order of the calls to this method, one at a time.
 		/// </summary>
 		///
 		/// <param name="anAutopassEvent">
@@ -658,7 +669,8 @@
 		{
 			AutopassEvent localAutopassEvent = anAutopassEvent;
 
-			ThreadPool.QueueUserWorkItem(new WaitCallback(mainWorkerStateInfo =>
+			// A Dictionary takes no null key, so a missing group shares the empty one.
+			handOffs.enqueue(localAutopassEvent.getAutopassGroup() ?? String.Empty, () =>
 				{
 					try
 					{
@@ -695,24 +707,9 @@
 							{
 								foreach (AutopassEventListener listener in listeners)
 								{
-									AutopassEventListener localListener = listener;
-
-									if (localListener != null)
+									if (listener != null)
 									{
-										// Each listener runs on its own pool thread and its
-										// exceptions are swallowed, so one failing listener cannot
-										// stop the others.
-										ThreadPool.QueueUserWorkItem(new WaitCallback(featCapChgStateInfo =>
-											{
-												try
-												{
-													localListener.notifyAutopassEvent(featureCapacityChangedEvent);
-												}
-												catch (Exception)
-												{
-													// ignore
-												}
-											}));
+										deliverEvent(listener, featureCapacityChangedEvent);
 									}
 								}
 							}
@@ -729,21 +726,9 @@
 								{
 									foreach (AutopassEventListener listener in listeners)
 									{
-										AutopassEventListener localListener = listener;
-
-										if (localListener != null)
+										if (listener != null)
 										{
-											ThreadPool.QueueUserWorkItem(new WaitCallback(stateInfo =>
-												{
-													try
-													{
-														localListener.notifyAutopassEvent(localAutopassEvent);
-													}
-													catch (Exception)
-													{
-														// ignore
-													}
-												}));
+											deliverEvent(listener, localAutopassEvent);
 										}
 									}
 								}
@@ -760,7 +745,78 @@
 						// notification throws.
 						EventQueueManager.AutoEvent.Set();
 					}
-				}));
+				});
+		}
+
+		/// <summary>
+		/// Queues one call to a listener behind the calls already waiting for that listener.
+		/// </summary>
+		private void deliverEvent(AutopassEventListener listener, AutopassEvent anAutopassEvent)
+		{
+			// Listeners do not wait for each other and their exceptions are swallowed, so one slow
+			// or failing listener cannot stop the others.
+			deliveries.enqueue(listener, () =>
+				{
+					try
+					{
+						listener.notifyAutopassEvent(anAutopassEvent);
+					}
+					catch (Exception)
+					{
+						// ignore
+					}
+				});
+		}
+
+		/// <summary>
+		/// Runs work on the thread pool, one item at a time and in order for each key. Different keys run independently.
+		/// </summary>
+		private class SerialWorkQueue<TKey>
+		{
+			// Holds a key only while work for it is waiting or running.
+			private readonly Dictionary<TKey, Queue<Action>> pending = new Dictionary<TKey, Queue<Action>>();
+
+			public void enqueue(TKey key, Action work)
+			{
+				lock (pending)
+				{
+					Queue<Action> queue;
+					if (!pending.TryGetValue(key, out queue))
+					{
+						queue = new Queue<Action>();
+						pending.Add(key, queue);
+						// runNext needs the lock, so it cannot look before the work is added below.
+						ThreadPool.QueueUserWorkItem(new WaitCallback(stateInfo => runNext(key, queue)));
+					}
+					queue.Enqueue(work);
+				}
+			}
+
+			private void runNext(TKey key, Queue<Action> queue)
+			{
+				Action work;
+				lock (pending)
+				{
+					work = queue.Dequeue();
+				}
+
+				try
+				{
+					work();
+				}
+				finally
+				{
+					// The key is removed only after its last item has finished, so no second
+					// worker can start for it in the meantime.
+					lock (pending)
+					{
+						if (queue.Count > 0)
+							ThreadPool.QueueUserWorkItem(new WaitCallback(stateInfo => runNext(key, queue)));
+						else
+							pending.Remove(key);
+					}
+				}
+			}
 		}
 
 		/// <summary>
